LatestYear handles a dimension that is not a time dimension unevenly. Evaluating the call gives a proper build error naming the dimension, but asking the same function for its parent dimension or parent level fails with an invalid cast. Code that inspects a calculation before or without evaluating it can therefore crash on a mistake the function already knows how to report. Rework the function so all three answers agree: the parent dimension is whatever dimension is assigned, and the parent level is empty when that dimension has no notion of years. Build errors and the rewrite for valid time dimensions must stay as they are.

The function has one parameter, "Time Dimension", and it is registered with ParameterValueTypes.Dimension | ParameterValueTypes.DimensionExpression. Nothing in that registration says the dimension has to be a time dimension. So an ordinary dimension can probably be assigned without complaint, and the first place that notices is Evaluate, which tests for ITimeDimension and returns BuildMessage.NotATimeDimension with the caption. That is a deliberate design: a wrong kind of dimension is a user mistake, reported against the parse tree node.

ParentDimension does not share that view. After its IsAssigned check it casts the value straight to ITimeDimension, although its declared return type is only IDimension. With an ordinary dimension assigned, the cast throws InvalidCastException. ParentLevel goes through ParentDimension, so it throws as well, before reaching its own null check. The file's opening comment says these two properties serve callers that do not run the rewrite, which are exactly the callers that have not yet seen the build error.

Take a dimension captioned "Products" that is not a time dimension. Under the present lines Evaluate returns the NotATimeDimension result for "Products", while ParentDimension and ParentLevel both throw. Under the new lines Evaluate returns the same result, ParentDimension returns the Products dimension itself, and ParentLevel returns null. Now take a time dimension captioned "Date" whose YearLevel is set. Evaluate yields a LastMemberFunction over that year level, ParentDimension yields Date and ParentLevel yields its YearLevel, both before and after.

I considered having ParentDimension return null for the wrong kind of dimension. That would also remove the exception, but it would make a wrong assignment look the same as no assignment, since null is already what the property gives while the parameter is unassigned. The property promises an IDimension, and there is one assigned, so returning it is the more honest answer. The year level is different: a dimension that is not a time dimension has none, so null is the only sensible value there, and ParentLevel already returns null while nothing is assigned.

The cause is that the value is read in two places with two different casts, one to IDimension in Evaluate and one to ITimeDimension in ParentDimension. Fixing only the second cast would work today, but the two reads could drift apart again. I would rather have one private method, ReadDimension, that reads the parameter and casts to IDimension, and let each member decide for itself what a dimension that is not a time dimension means. The parameter name then appears in three spots, in the constructor, in the read and in the IsAssigned check, so a private constant for it belongs with this. Its text stays "Time Dimension", because saved calculations or the user interface may depend on it.

Evaluate deserves the same rework while its read moves. At present it declares result2, fills it only in the branch for the wrong kind of dimension, and returns from inside the else branch in every other case, to the point that a comment has to explain the flow. With an as cast and early returns, the order becomes plain: wrong kind of dimension, missing year level, rewrite. The two messages, their arguments and their order are unchanged. I keep the cast to IMetadataElement when reading the caption of a time dimension, since it may be there to settle which Caption is meant, and I pass YearLevel directly into the IAssignable array so that no assumption about its declared type creeps in.

Some edge cases stay as they are on purpose. Evaluate still reads the value without checking IsAssigned, and its comment continues to say that the parameter must be assigned first; whether the assembler guarantees that still has to be checked, but it is a separate question. A value that is not an IDimension at all still fails on the cast in ReadDimension, just as it fails today in both reads. A time dimension with no year level still gives null from ParentLevel and the NotTheRightTimeLevelType error from Evaluate, which is the pairing I want the other wrong case to follow.

For callers, the only difference is in the two properties when the dimension is not a time dimension. FunctionNames recognises the function by type and creates it through the constructor taking a uniqueId, and neither the class name nor that constructor changes. Code that catches the cast exception from these properties would be odd, but code that casts the result of ParentDimension to ITimeDimension for this function is conceivable, and I would search for it. Such code would fail in its own cast where it fails today inside the property, so it would be no worse off.

The comments need attention too. The opening one should state what the properties do for the wrong kind of dimension, the summary on Evaluate must lose its description of result2, and the remark in ParentLevel about the cast below has to go, because that cast disappears and null now covers two situations instead of one.

Tests should pin the function in four states: unassigned, assigned an ordinary dimension, assigned a time dimension without a year level, and assigned a complete one. For each I would check both properties, and for the last three also Evaluate. The ordinary dimension is the important one: the parent dimension must be the same object that was assigned, the parent level must be null, and the build error must still carry the caption. The complete one should confirm that the replacement's "Dimension Expression" parameter holds the year level.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a LatestYear call over a time dimension into a LastMemberFunction applied to that
  * dimension's year level. The constructor registers one "Time Dimension" parameter, and all three
- * members read it. Evaluate checks it and builds the replacement function. ParentDimension and
- * ParentLevel report the assigned dimension and its year level to callers that need them without
- * running the rewrite.
+ * members read it through ReadDimension. Evaluate checks it and builds the replacement function.
+ * ParentDimension and ParentLevel report the assigned dimension and its year level to callers that
+ * need them without running the rewrite. The parameter also accepts dimensions that are not time
+ * dimensions: Evaluate turns those into a build error, ParentDimension reports them as they are,
+ * and ParentLevel gives null for them.
  */
 namespace Prism.Libraries.QuestionComposition.Data.Calculations.Functions
 {
@@ -15,9 +17,11 @@
 
     public class LatestYearFunction : MemberFunctionBase, IShortcut
     {
+        private const string TimeDimensionParameter = "Time Dimension";
+
         public LatestYearFunction()
         {
-            base.Parameters.Add(new Parameter(this, "Time Dimension", ParameterValueTypes.Dimension | ParameterValueTypes.DimensionExpression));
+            base.Parameters.Add(new Parameter(this, TimeDimensionParameter, ParameterValueTypes.Dimension | ParameterValueTypes.DimensionExpression));
         }
 
         public LatestYearFunction(string uniqueId) : this()
@@ -27,34 +31,37 @@
 
         /// <summary>
         /// Reads the parameter value without an IsAssigned check, so the parameter must be assigned
-        /// before this runs. Only the non-time case goes through result2 and returns after the if.
-        /// The missing-year-level error and the LastMemberFunction rewrite return directly from the
-        /// else branch.
+        /// before this runs. A dimension that is not a time dimension and a time dimension without a
+        /// year level each return a build error. Anything else is rewritten.
         /// </summary>
         AssemblyResult IShortcut.Evaluate(ParseTreeNode node)
         {
-            AssemblyResult result2;
-            IDimension timeDimension = (IDimension) base.Parameters["Time Dimension"].Value.AsIAssignable;
-            if (!(timeDimension is ITimeDimension))
+            IDimension dimension = this.ReadDimension();
+            ITimeDimension timeDimension = dimension as ITimeDimension;
+            if (timeDimension == null)
             {
-                result2 = new AssemblyResult(node, BuildMessage.NotATimeDimension(timeDimension.Caption));
+                return new AssemblyResult(node, BuildMessage.NotATimeDimension(dimension.Caption));
             }
-            else
+            if (timeDimension.YearLevel == null)
             {
-                ITimeDimension yearDimension = (ITimeDimension) timeDimension;
-                if (yearDimension.YearLevel == null)
-                {
-                    // The caption is read through IMetadataElement, and the error names it
-                    // together with "Years".
-                    return new AssemblyResult(node, BuildMessage.NotTheRightTimeLevelType(((IMetadataElement) yearDimension).Caption, "Years"));
-                }
-                LastMemberFunction result = new LastMemberFunction();
-                // The rewrite depends on the parameter name "Dimension Expression" matching what
-                // LastMemberFunction registers.
-                result.Parameters["Dimension Expression"].Assign(new IAssignable[] { yearDimension.YearLevel });
-                return new AssemblyResult(result);
+                // The caption is read through IMetadataElement, and the error names it
+                // together with "Years".
+                return new AssemblyResult(node, BuildMessage.NotTheRightTimeLevelType(((IMetadataElement) timeDimension).Caption, "Years"));
             }
-            return result2;
+            LastMemberFunction result = new LastMemberFunction();
+            // The rewrite depends on the parameter name "Dimension Expression" matching what
+            // LastMemberFunction registers.
+            result.Parameters["Dimension Expression"].Assign(new IAssignable[] { timeDimension.YearLevel });
+            return new AssemblyResult(result);
+        }
+
+        /// <summary>
+        /// Reads the assigned dimension, whatever its kind. The parameter must be assigned. Callers
+        /// decide what a dimension that is not a time dimension means to them.
+        /// </summary>
+        private IDimension ReadDimension()
+        {
+            return (IDimension) base.Parameters[TimeDimensionParameter].Value.AsIAssignable;
         }
 
         public override string Name
@@ -69,11 +76,12 @@
         {
             get
             {
-                if (!base.Parameters["Time Dimension"].IsAssigned)
+                if (!base.Parameters[TimeDimensionParameter].IsAssigned)
                 {
                     return null;
                 }
-                return (ITimeDimension) base.Parameters["Time Dimension"].Value.AsIAssignable;
+                // Not narrowed to ITimeDimension: a wrong kind of dimension is for Evaluate to report.
+                return this.ReadDimension();
             }
         }
 
@@ -81,14 +89,14 @@
         {
             get
             {
-                IDimension parentDimension = this.ParentDimension;
-                // Gives null while the parameter is unassigned, so the cast below only runs on an
-                // assigned value.
-                if (parentDimension == null)
+                ITimeDimension timeDimension = this.ParentDimension as ITimeDimension;
+                // Null while the parameter is unassigned, and also when the assigned dimension is not
+                // a time dimension and so has no year level.
+                if (timeDimension == null)
                 {
                     return null;
                 }
-                return ((ITimeDimension) parentDimension).YearLevel;
+                return timeDimension.YearLevel;
             }
         }
     }
